The request list form decides twice whether it is showing loans or standing deductions: once for the window title and again when it loads. The load itself is written out twice, with the same fetch, loop and status handling for each kind. A change to how requests reach the grid has to be made in both copies, and the title and the loaded data can drift apart. Please have the kind decided in one place and the common loading steps written once. Titles, rows, their order, the error message and what callers pass and get back must stay as they are.

The constructor takes the kind as a number, uses it in a conditional expression to build the title, and keeps it in a field. The Load handler then compares that field with 1 a second time to choose a component. So one question, loans or standing deductions, is answered in two methods, and nothing ties the two answers together except that both happen to be spelled `== 1`.

The second weakness is inside the handler. Each branch creates an empty list, calls its component with a filter entity carrying the personnel code, keeps the status, and loops over the list calling `Add` with the number, the start date text and `Sharh`. Only the entity type, the component and its method differ. If someone wants to fill the grid differently, say by skipping some requests, they have to remember both loops, and a slip in one would show up for one kind only.

I want the constructor to be the only place that looks at the number. There it can set the title and choose the loader side by side, so the two cannot disagree. The loader fits naturally as a `Func<ComponentStatus>` in a readonly field, and the stored number then has no remaining reader in the handler. The handler shrinks to running the loader and showing the existing message if the status is not `OperationSuccessful`.

For the repeated steps I use a small generic method, `LoadAndAdd<T>`, which creates the list, passes it to a load delegate, hands each item to an add delegate and returns the status. `LoadLoans` and `LoadDeductions` supply the two delegates. The call to `Add` with its three properties still appears once per kind, because the two entities are separate types and I know of no common base or interface that exposes those members. Giving them one would mean touching the entity classes, which is far more than this form needs. Going through `dynamic` would remove that last repetition too, but at the price of compile-time checking, which is a bad trade for one line.

A lighter option is to keep the number and put a boolean beside it, tested in both methods. That names the condition better but still leaves two decisions, so it addresses only half of the problem. Another is to choose the loader inside the handler and leave the title expression alone, which has the same flaw. Choosing both together in the constructor is the smallest arrangement that really leaves one decision.

The order of events on failure needs care. Today the loop runs whatever the status is, and the message comes afterwards, so a component that fills part of the list and then reports failure still gets its rows into the grid. I keep that: `LoadAndAdd` adds the items first and returns the status after, and a short comment says so, because an early return on failure would look like an innocent tidy-up. If a component throws instead, the exception leaves the handler before any row is added, just as it does now.

Take personnel code 1024, starting number 7 and kind 1, with the component returning requests 5 and 7. Under the present lines the title is "لیست وام ها 1024", the first branch runs, and `Add` is called for 5 and then 7. Under the new lines the constructor sets that same title and picks `LoadLoans`, and the handler runs it, so `Add` receives 5 and then 7 with the same dates and texts. `ReturnNumDarkhast` is still set to 7 before the form loads, so `Add` has the same value to compare against.

Now take kind 3, which is neither of the documented values, and a load that puts one request in the list but does not succeed. Today the title is "لیست کسور مداوم 1024", the else branch runs, one row is added and the message "اشکال در انجام عملیات" appears. With the new lines the else side of the constructor sets that title and chooses `LoadDeductions`, the one row is added, and the same message follows. I keep the fallback for every number other than 1 and move its comment to where the decision is now made.

Callers should notice nothing. The constructor keeps its parameter names, types and order, and `ReturnNumDarkhast` is untouched. The standing deduction form passes 2 as the last argument and reads that property afterwards, and both uses go on working. The comment at the top of the file does have to change, since it says that the constructor stores the kind, which stops being true.

A test should pin down the pairing: kind 1 gives the loan title and loan rows, while 2 and some other number such as 3 both give the deduction title and deduction rows. It should also check that rows keep the order of the fetched list, and that a failed load with a partly filled list still shows those rows along with the message. The components are created directly inside the loaders, so such a check probably needs a test database or a manual run through both calling forms.

@@ -1,9 +1,9 @@
 /*
  * Lists one employee's requests of one kind in a read-only grid and returns the number picked. The
- * constructor stores the personnel code, the kind and a starting number. Load fetches the requests
- * through the component for that kind, and Add moves the current cell to the row whose number
- * equals ReturnNumDarkhast. Pick copies the first cell of the current row into ReturnNumDarkhast
- * and closes with OK.
+ * constructor stores the personnel code and a starting number, and turns the kind into a title and
+ * a loader. Load runs that loader, which fetches the requests through the component for the kind,
+ * and Add moves the current cell to the row whose number equals ReturnNumDarkhast. Pick copies the
+ * first cell of the current row into ReturnNumDarkhast and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public partial class frmPayListKosurModavem1InsertEdit : GeneralFRM.AminControl.FormAmin
     {
         readonly string _CodePersonel;
-        readonly int _KosurModavemType;
+        // Chosen by kind in the constructor: fetches the requests and adds them to the grid.
+        readonly Func<ComponentStatus> _LoadRequests;
 
         public int ReturnNumDarkhast { get; private set; }
 
@@ -30,31 +31,26 @@
         {
             InitializeComponent();
             this._CodePersonel = _CodePersonel;
-            this._KosurModavemType = _KosurModavemType;
             // This start value lets Add preselect the row, and it is what ReturnNumDarkhast still
             // holds after Escape.
             ReturnNumDarkhast = _NumDarkhast;
-            Text = (_KosurModavemType == 1 ? "لیست وام ها " : "لیست کسور مداوم ") + _CodePersonel;
+            // Any kind other than 1 is titled and loaded as standing deductions.
+            if (_KosurModavemType == 1)
+            {
+                Text = "لیست وام ها " + _CodePersonel;
+                _LoadRequests = LoadLoans;
+            }
+            else
+            {
+                Text = "لیست کسور مداوم " + _CodePersonel;
+                _LoadRequests = LoadDeductions;
+            }
         }
 
         private void frmPayListKosurModavem1InsertEdit_Load(object sender, EventArgs e)
         {
-            ComponentStatus st;
-            // Any kind other than 1 loads through the second component.
-            if (_KosurModavemType == 1)
-            {
-                var requests = new List<pyKosurModavem1InsertEdit>();
-                st = new pyKosurModavem1InsertEditComponent().LoadListKosurModavem1InsertEdit(requests, new pyKosurModavem1InsertEdit { FK_tbl_pyPersonel = _CodePersonel });
-                foreach (var k in requests) Add(k.NumDarkhast, k.DateStartStr, k.Sharh);
-            }
-            else
-            {
-                var requests = new List<pyKosurModavem2InsertEdit>();
-                st = new pyKosurModavem2InsertEditComponent().LoadListKosurModavem2InsertEdit(requests, new pyKosurModavem2InsertEdit { FK_tbl_pyPersonel = _CodePersonel });
-                foreach (var k in requests) Add(k.NumDarkhast, k.DateStartStr, k.Sharh);
-            }
             // A failed load only shows the error, and the form stays open.
-            if (st != ComponentStatus.OperationSuccessful)
+            if (_LoadRequests() != ComponentStatus.OperationSuccessful)
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
         }
 
@@ -73,6 +69,29 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Pick();
+        }
+
+        ComponentStatus LoadLoans()
+        {
+            return LoadAndAdd<pyKosurModavem1InsertEdit>(
+                requests => new pyKosurModavem1InsertEditComponent().LoadListKosurModavem1InsertEdit(requests, new pyKosurModavem1InsertEdit { FK_tbl_pyPersonel = _CodePersonel }),
+                k => Add(k.NumDarkhast, k.DateStartStr, k.Sharh));
+        }
+
+        ComponentStatus LoadDeductions()
+        {
+            return LoadAndAdd<pyKosurModavem2InsertEdit>(
+                requests => new pyKosurModavem2InsertEditComponent().LoadListKosurModavem2InsertEdit(requests, new pyKosurModavem2InsertEdit { FK_tbl_pyPersonel = _CodePersonel }),
+                k => Add(k.NumDarkhast, k.DateStartStr, k.Sharh));
+        }
+
+        static ComponentStatus LoadAndAdd<T>(Func<List<T>, ComponentStatus> load, Action<T> add)
+        {
+            var requests = new List<T>();
+            ComponentStatus st = load(requests);
+            // Whatever was fetched is added, even when the load reports a failure.
+            foreach (var k in requests) add(k);
+            return st;
         }
 
         void Add(int num, string date, string sharh)
